One feedback loop in a project currently spoils the evaluation order of everything behind it. Objects that depend on a loop, or on an object that lists itself as a dependency, are run in plain list order with the loop members. They can therefore run before the values they read are refreshed and lag a tick for no reason. Only a real loop should be compromised: its members stay together in list order, after what they need and before what needs them. Self-dependency should not affect order. Callers should also be able to call `GetFeedbackLoops()` on the engine to get the object IDs of each loop.

The promise at the top of this class is that a simulation step runs each object after the objects it depends on. That promise holds as long as the dependencies form no loop. Once they do, the ordering method falls back to something much weaker than it needs to be, and the weakness reaches well beyond the loop itself.

The passes place every object whose dependencies are already placed, and they stop when a pass changes nothing. Whatever is still in `remaining` then goes into `result` through one plain loop in list order. The comment there only claims that this is deterministic and bounded, which is true. It makes no attempt to respect the dependencies that still exist among those leftovers.

The leftovers are a mixed group. Some are members of a loop, and for those no perfect order exists. Others merely depend on a loop, directly or through a chain, and for those a correct order does exist: after the loop. Treating both alike is the cause of the problem.

Take three objects in list order 10, 20, 30, where 10 depends on 30, and 20 and 30 depend on each other. No pass can place any of them, so the present lines append 10, 20, 30. Object 10 runs before 30, so it probably works from whatever 30 produced on the previous tick. With the new lines, 20 and 30 form one group, 10 forms a group of its own, and the result is 20, 30, 10. The loop still has one dependency that cannot be honoured, but 10 now runs after the object it reads.

Self-dependency is a smaller version of the same fault. The summary on the ordering method says that objects depending on themselves are left until the passes stop, and `GetDependencies` keeps the object's own ID in the set. Suppose the list is 10, 20, where 10 depends on 20 and 20 depends only on itself. Today the result is 10, 20. An object can never run before itself, so its own ID says nothing useful about order. I drop that ID when the set is built, which lets 20 be placed in the first pass and 10 in the second, giving 20, 10.

For real loops, I want the leftovers split into groups of mutually dependent objects, with each group after the groups it depends on. That is the strongly connected components problem, and Tarjan's algorithm suits it because it finishes a group only after every group reachable through its dependencies is finished. Following edges from an object to its dependencies therefore produces the groups in exactly the order I want to run them, with no second sort.

A simpler idea is to release the first leftover object whenever the passes stall and then resume them. That is short, but it picks the wrong object in my first example: it would release 10, which is not in the loop at all. Choosing the right object means knowing who is in a loop, so the grouping is needed anyway. I also keep the existing passes rather than replace them with the grouping, because projects without loops should keep precisely the order they have today.

I write the walk with an explicit `path` stack instead of recursion. The depth of a recursive version follows the longest dependency chain, and a large project could probably make that long. A stack overflow would take down the whole process, which is a poor trade for a few saved lines. Each entry on the stack holds an object's index and an enumerator over its dependencies, so the walk can resume where it left off.

Working with positions in the list instead of IDs keeps two details simple. Sorting the members of a finished group restores list order, so a single loop with nothing behind it comes out in the same order as before. And a `visit` value can carry the state: 0 for unseen, a running number while open, and `int.MaxValue` once grouped, so that taking a minimum against a finished object has no effect. Dependency IDs that are not in the given list are filtered out on entry. That covers both IDs outside the object set and dependencies that the passes have already placed.

Better ordering does not tell anyone that a loop exists. Its members still cannot all see fresh values, and someone puzzled by a one-tick lag has no way to ask the engine why. A public `GetFeedbackLoops()` answers that with the same grouping, run over all objects and keeping only groups with more than one member. It returns IDs rather than objects, since an ID is enough to look an object up. A self-dependent object is not reported, because it no longer disturbs the order.

Both callers need the dependency sets, so I move their construction into `MapDependencies`, together with the note on why duplicate keys cannot occur. The ordering method then starts from that map. The comments that describe loop members and self-dependent objects as simply appended would become false, so they have to change too, as does the summary on `GetDependencies`.

Some order changes go beyond strict necessity, and I accept them. If two independent loops are interleaved in the list, say 1 with 3 and 2 with 4, today's order is 1, 2, 3, 4 and the new one is 1, 3, 2, 4. Neither loop depends on the other, so this should not matter to results. Likewise a self-dependent object may now run earlier than unrelated objects. Whether any behavior relies on side effects between unrelated objects still has to be checked, though it would be a fragile thing to rely on.

Existing callers should keep compiling, since the constructor, `Reset`, `Tick` and the two static queries keep their signatures. `PDMSimulationService` uses only those, and the tests construct the engine directly and tick it with fixed spans. What they can notice is fresher values behind a loop or a self-dependent object, which is the point of the work.

Tests should pin the first example by placing the reader ahead of the loop in the repository and checking, after one tick, that it has the loop's current output. A second should do the same for a reader of a self-dependent object. For the query, I would check that a project without loops gives an empty list, that 20 and 30 come back as one entry in list order without 10, and that two chained loops come back as two entries with the upstream one first.

@@ -1,6 +1,8 @@
 /*
  * Runs one simulation step over every PDM object and its children, in an order that puts each
- * object after the objects it depends on. Each object type's behavior comes from
+ * object after the objects it depends on. Objects that depend on each other in a loop cannot all
+ * have that, so they run one after another in list order; GetFeedbackLoops reports them. Each
+ * object type's behavior comes from
  * SimulationBehaviorRegistry, which supplies its dependencies, reset and evaluation. All behaviors
  * share one runtime state store. Reset clears that store and zeroes every output link. Tick builds
  * a context holding the repository, stimuli, environment, runtime store and the CPU load measured
@@ -82,6 +84,20 @@
             (float)stopwatch.Elapsed.TotalMilliseconds / elapsedMs * 100f);
     }
 
+    /// <summary>
+    /// Returns the object IDs of each feedback loop, one entry per loop. At least one member of a
+    /// loop has to be evaluated before an object it depends on. An object that only depends on
+    /// itself is not reported.
+    /// </summary>
+    public IReadOnlyList<IReadOnlyList<int>> GetFeedbackLoops()
+    {
+        var objects = GetSimulationObjects();
+        return GroupByFeedbackLoop(objects, MapDependencies(objects))
+            .Where(group => group.Count > 1)
+            .Select(group => (IReadOnlyList<int>)group.Select(o => o.ObjectID).ToList())
+            .ToList();
+    }
+
     public static bool IsSupportedObject(PDMObjectType objectType)
     {
         return SimulationBehaviorRegistry.IsSupported(objectType);
@@ -95,55 +111,65 @@
     /// <summary>
     /// Sorts the objects in repeated passes. Each pass adds every object whose dependencies have
     /// all been placed already. A dependency ID outside the object set never blocks. Objects left
-    /// in a cycle, or that depend on themselves, are appended in list order after the passes stop.
+    /// when the passes stop are in a feedback loop or depend on one. They are appended loop by loop,
+    /// the members of a loop in list order, after what the loop needs and before what needs it.
     /// </summary>
     private IReadOnlyList<PDMobjBaseClass> GetEvaluationOrder()
     {
         var objects = GetSimulationObjects();
+        var dependencies = MapDependencies(objects);
+        var result = new List<PDMobjBaseClass>();
+        var remaining = new HashSet<int>(objects.Select(o => o.ObjectID));
+
+        bool changed;
+        do
+        {
+            changed = false;
+            foreach (var obj in objects.Where(o => remaining.Contains(o.ObjectID)))
+            {
+                if (!dependencies[obj.ObjectID].Any(remaining.Contains))
+                {
+                    result.Add(obj);
+                    remaining.Remove(obj.ObjectID);
+                    changed = true;
+                }
+            }
+        }
+        while (changed);
+
+        // Only the members of a loop give up their order; objects behind the loop still follow it.
+        var blocked = objects.Where(o => remaining.Contains(o.ObjectID)).ToList();
+        foreach (var group in GroupByFeedbackLoop(blocked, dependencies))
+        {
+            result.AddRange(group);
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Turns the behavior's dependency IDs into a set, dropping repeats and the object's own ID,
+    /// which says nothing about its place in the order.
+    /// </summary>
+    private static HashSet<int> GetDependencies(
+        PDMobjBaseClass obj,
+        IReadOnlyDictionary<int, PDMobjBaseClass> byId)
+    {
+        return SimulationBehaviorRegistry.GetBehavior(obj.ObjectType)
+            .GetDependencies(obj, byId)
+            .Where(id => id != obj.ObjectID)
+            .ToHashSet();
+    }
+
+    /// <summary>
+    /// Maps each object's ID to the IDs it depends on.
+    /// </summary>
+    private static Dictionary<int, HashSet<int>> MapDependencies(List<PDMobjBaseClass> objects)
+    {
         // ToDictionary cannot hit a duplicate key here because GetSimulationObjects keeps only the
         // first object for each ID.
         var byId = objects.ToDictionary(o => o.ObjectID, o => o);
-        var dependencies = objects.ToDictionary(
-            o => o.ObjectID,
-            o => GetDependencies(o, byId));
-        var result = new List<PDMobjBaseClass>();
-        var remaining = new HashSet<int>(objects.Select(o => o.ObjectID));
-
-        bool changed;
-        do
-        {
-            changed = false;
-            foreach (var obj in objects.Where(o => remaining.Contains(o.ObjectID)))
-            {
-                if (!dependencies[obj.ObjectID].Any(remaining.Contains))
-                {
-                    result.Add(obj);
-                    remaining.Remove(obj.ObjectID);
-                    changed = true;
-                }
-            }
-        }
-        while (changed);
-
-        // Evaluate any remaining objects deterministically so reset/tick remains bounded.
-        foreach (var obj in objects.Where(o => remaining.Contains(o.ObjectID)))
-        {
-            result.Add(obj);
-        }
-
-        return result;
-    }
-
-    /// <summary>
-    /// Turns the behavior's dependency IDs into a set, dropping repeats.
-    /// </summary>
-    private static HashSet<int> GetDependencies(
-        PDMobjBaseClass obj,
-        IReadOnlyDictionary<int, PDMobjBaseClass> byId)
-    {
-        return SimulationBehaviorRegistry.GetBehavior(obj.ObjectType)
-            .GetDependencies(obj, byId)
-            .ToHashSet();
+        return objects.ToDictionary(o => o.ObjectID, o => GetDependencies(o, byId));
     }
 
     /// <summary>
@@ -174,4 +200,83 @@
 
         return objects;
     }
+
+    /// <summary>
+    /// Groups objects that depend on each other, using Tarjan's algorithm. Each group comes after
+    /// the groups it depends on, and an object in no loop is a group of one. Dependency IDs outside
+    /// the given list are ignored.
+    /// </summary>
+    private static List<List<PDMobjBaseClass>> GroupByFeedbackLoop(
+        List<PDMobjBaseClass> objects,
+        Dictionary<int, HashSet<int>> dependencies)
+    {
+        var indexById = Enumerable.Range(0, objects.Count).ToDictionary(i => objects[i].ObjectID);
+        // Order of first visit, from 1. 0 means not visited, int.MaxValue means already grouped.
+        var visit = new int[objects.Count];
+        // Lowest visit number of an ungrouped object found to be reachable from each object.
+        var earliest = new int[objects.Count];
+        var visitCount = 0;
+        var ungrouped = new Stack<int>();
+        // An explicit stack, so a long dependency chain cannot overflow the call stack.
+        var path = new Stack<(int Index, IEnumerator<int> Pending)>();
+        var groups = new List<List<PDMobjBaseClass>>();
+
+        void Enter(int entered)
+        {
+            visit[entered] = earliest[entered] = ++visitCount;
+            ungrouped.Push(entered);
+            path.Push((entered, dependencies[objects[entered].ObjectID]
+                .Where(indexById.ContainsKey)
+                .Select(id => indexById[id])
+                .GetEnumerator()));
+        }
+
+        for (var start = 0; start < objects.Count; start++)
+        {
+            if (visit[start] == 0)
+            {
+                Enter(start);
+            }
+
+            while (path.Count > 0)
+            {
+                var (index, pending) = path.Peek();
+                if (pending.MoveNext())
+                {
+                    var next = pending.Current;
+                    if (visit[next] == 0)
+                    {
+                        Enter(next);
+                    }
+                    earliest[index] = Math.Min(earliest[index], visit[next]);
+                    continue;
+                }
+
+                path.Pop();
+                if (path.Count > 0)
+                {
+                    var parent = path.Peek().Index;
+                    earliest[parent] = Math.Min(earliest[parent], earliest[index]);
+                }
+
+                // Nothing visited earlier is reachable, so the group that starts here is complete.
+                if (earliest[index] == visit[index])
+                {
+                    var members = new List<int>();
+                    int member;
+                    do
+                    {
+                        member = ungrouped.Pop();
+                        visit[member] = int.MaxValue;
+                        members.Add(member);
+                    }
+                    while (member != index);
+                    members.Sort();
+                    groups.Add(members.Select(m => objects[m]).ToList());
+                }
+            }
+        }
+
+        return groups;
+    }
 }
